The tutoring bonus pays whatever hour count comes out of the proration, with no ceiling. A payroll's own HorasTutoria replaces the configured default whenever it is positive, so a mistyped or unusually high figure goes straight into the bonus. Code that creates the calculator should be able to state the most hours it may pay in one payroll. Anything above that should be paid at the maximum and anything below left alone. The maximum applies to the final, rounded hours and is not itself prorated. A maximum of zero or less should be rejected. Created without one, the calculator must pay exactly as today.

The number of hours to pay is decided in HorasDeTutoria. It takes the configured default or, when positive, the payroll's own HorasTutoria, multiplies it by fraccionJornada, and returns the result through RedondearCeiling. Zero base days gives zero hours. Nothing in that final stretch compares the count with an upper bound, and the class has no place to hold one: its only members ahead of Aplica are the concept text and the concept code.

That matters because HorasTutoria belongs to a single payroll and was probably typed in for it. With a full fraction of 1, a value of 400 where 40 was meant is returned as 400 hours today, assuming, as its name suggests, that RedondearCeiling leaves whole numbers alone. The bonus is then built on ten times the intended hours, and the calculator offers its creator no means of preventing that.

I want the limit to be chosen when the calculator is created. The factory that hands out this calculator constructs it with no arguments, and that call has to keep compiling and keep paying the same. So I declare an explicit parameterless constructor next to one that takes the maximum. A single constructor with an optional argument would also compile, but two constructors say more plainly that having no limit is a supported way to work, and the value that does arrive is never null. Internally a nullable decimal holds it, with null meaning no limit.

Another home for the maximum would be IndicadoresCalculo, beside the configured hours and cost. I prefer not to go there: it is configuration attached to the worker's file and probably persisted, so a new member would reach well beyond this calculation. I also don't want to pick a fixed number as a constant, because that would silently change what existing payrolls pay, and nothing here tells me what the right figure would be.

The order of operations needs care. If I limited the hours before the proration, a payroll with 400 hours and a fraction of 0.5 would be cut to 40 and then halved to 20, although the prorated figure of 200 is well over the maximum. If I limited them before the rounding, RedondearCeiling could push a fractional maximum back up. Applying it last makes the promise simple: the returned count never exceeds the maximum. The maximum itself is not prorated, so half a month still has the whole of it available, and I state that in the parameter's documentation so nobody has to infer it.

With a maximum of 40, the 400-hour payroll at fraction 1 goes from 400 to 40. A payroll with 20 hours and a fraction of 0.5 gives 10 today and still gives 10, since 10 is under the maximum. With a maximum of 37.5 and 38 rounded hours, the result is 37.5, not 38, because no rounding follows the limit. Without a maximum, the rounded value is returned just as it is now.

A maximum of zero or below makes no sense as a limit: zero would switch the bonus off, and a negative one would turn every count negative. I reject both with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not in the middle of a payroll run. As a valid maximum is always positive, it can never turn a positive count into zero. The opening comment notes that both paths read the hour count, so limiting it in the shared method keeps the decision to apply the bonus and the bonus itself in agreement. That comment and the summary of HorasDeTutoria need to mention the limit too.

Tests should pin down a count above, equal to and below the maximum, a fractional maximum that survives the rounding, and a prorated payroll showing that the limit acts after the fraction. They should also check that 0 and -1 are refused on construction, and that a calculator created without arguments still returns 400 for the 400-hour payroll.

@@ -6,6 +6,8 @@
  * hour count and the cost from IndicadoresCalculo on the worker's file, and that lookup throws
  * when the worker is not in training or the configuration is missing. As a result, Aplica can
  * throw instead of returning false.
+ * The calculator can be created with a maximum of hours per payroll. Both paths then see the hour
+ * count cut down to that maximum. Without one, every prorated hour is paid.
  */
 using System;
 using Ralrolio.Evolution.Laboral.Domain.Business.Helpers;
@@ -27,6 +29,35 @@
         /// </summary>
         private const string TEXTO_CONCEPTO_NOMINA = "Bonificacion por Tutoria";
         private const int CONCEPTO_NOMINA = 646;
+
+        /// <summary>
+        /// Maximum of hours paid in one payroll, or null when there is no limit.
+        /// </summary>
+        private readonly decimal? _horasMaximas;
+
+        /// <summary>
+        /// Creates a calculator that pays every prorated hour, with no limit.
+        /// </summary>
+        public BonificacionHorasTutoriaCalculator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that never pays more than the given hours in one payroll.
+        /// </summary>
+        /// <param name="horasMaximas">
+        /// Maximum of hours per payroll, greater than zero. It is compared with the hours already
+        /// prorated and rounded, and is not prorated itself.
+        /// </param>
+        public BonificacionHorasTutoriaCalculator(decimal horasMaximas)
+        {
+            if (horasMaximas <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("horasMaximas");
+            }
+
+            _horasMaximas = horasMaximas;
+        }
 
         public bool Aplica(CalculoNominaBase calculoNominaBase, Sueldo sueldo = null)
         {
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Returns the hours to pay: the configured default, or the payroll's own HorasTutoria when
-        /// positive, prorated by the days worked and then rounded with RedondearCeiling.
+        /// positive, prorated by the days worked and then rounded with RedondearCeiling. The result
+        /// is cut down to the maximum of hours when the calculator was created with one.
         /// </summary>
         private decimal HorasDeTutoria(CalculoNominaBase calculoNominaBase)
         {
@@ -105,7 +137,13 @@
                 horasDeTutoria * fraccionJornada :
                 decimal.Zero;
 
-            return horasDeTutoria.RedondearCeiling();
+            decimal horasRedondeadas = horasDeTutoria.RedondearCeiling();
+
+            // The limit comes last, so that the rounding cannot lift the hours above it again.
+            // Example: with a maximum of 40, 50 hours become 40 and 30 hours stay at 30.
+            return _horasMaximas.HasValue ?
+                Math.Min(horasRedondeadas, _horasMaximas.Value) :
+                horasRedondeadas;
         }
 
         /// <summary>
